The git controller tests believe whatever the controller answers. The test for rejected requests says they are turned away before git runs, yet it checks only the responses and would pass if the repository had been changed. Nothing confirms from the repository that staging touches only the named file or that a commit lands in the history. The fixture's own git calls also discard all that git prints, so a failing step reports a bare exit code. The tests should confirm the repository's real state, and a failed git step should say which command failed and why.

The place to start is the Git helper. It redirects both standard output and standard error, starts the process, waits for it to exit and asserts that the exit code is 0. Nobody reads either stream. Everything git has to say is captured and then dropped, and that one omission causes two separate weaknesses.

The first is the quality of a failure. Take a fixture step such as git add a.txt run where the file is missing: git exits with 128 and explains on standard error that the pathspec matched nothing. Under the present lines the test reports that 0 was expected and 128 was found, and that is all. With the new lines the message begins "git add a.txt exited with 128:" and carries git's own explanation after it.

The same omission holds a latent hang. A child process that writes more than a pipe buffer holds blocks until somebody reads, while the helper sits in WaitForExit. The quiet setup commands probably never print that much, so I don't claim this happens today, but a chatty hook on a developer's machine could get there, and once tests start asking git questions the output stops being incidental.

The second weakness is what the tests can prove. Since Git returns nothing, no test can ask the repository anything through it, and the opening comment describes the consequence: tests unwrap each ActionResult and check its status type and DTO. The case whose name ends in rejected_before_git_runs shows the gap best. It ends with a 400, an INVALID_GIT_STATUS_REQUEST body and a 500. If StageAll for an unknown project id fell back to some other project, staged its files and only then failed with a 500, all three assertions would still pass.

So I let Git return standard output, and the rest follows from that. Two pipes need care: reading one to the end and then the other can deadlock if the second fills first. I start ReadToEndAsync on standard error, read standard output synchronously, and only then wait for the exit. The helper stays synchronous, so the setup calls that ignore its result can stay as they are. The failure message includes both streams, because git prints some refusals, such as having nothing to commit, on standard output.

The exit code check itself keeps its strictness. Assert.Equal(0, process.ExitCode) becomes Assert.True on the same condition, purely because that overload accepts a message. Any non-zero code still fails the test.

For the state of the repository I use git status in its porcelain form, through a small GitStatus helper. That format is meant for scripts and ignores colour settings, and I pass --untracked-files=all so that a personal setting that hides untracked files can't alter the answer. The first column is the index and the second the working tree, so a changed but unstaged a.txt reads " M a.txt" and a staged one reads "M  a.txt". Comparing the whole string also catches any extra entry.

The rejected requests case then gains two checks after its status assertions: the status must still be " M a.txt" and the log must still hold only the fixture's first commit. In the fallback I described, the status would read "M  a.txt" and the test would fail, where today it passes. I should be honest about the limit: this shows that nothing in the repository changed, not that no git process was ever started. A read-only git call would go unnoticed, but an unwanted write is the harm that matters.

I also want a case for staging and committing judged by git. It writes an untracked b.txt next to the changed a.txt and asks the controller to stage a.txt alone. Before the call the status is " M a.txt" followed by "?? b.txt"; afterwards it must be "M  a.txt" followed by the same "?? b.txt". A StageFile that quietly staged everything would show "A  b.txt" instead. A diff requested for a.txt by name couldn't reveal that, which is why the second file is there.

After the commit the same case checks three things: the log reads "change a" above "first", HEAD:a.txt contains "one\nthree\n", and a.txt has left the status. Listing the whole log rather than just the latest subject means a commit that replaced the fixture's one would be caught too. I don't assert what becomes of b.txt at that point, since whether the commit step only takes what is staged is the service's decision and still has to be checked. The case therefore promises no more than that the staged change lands.

Those two cases need the repository folder, so the fixture has to hand it over. I could widen the delegate for every test, but the others have no use for a path and would merely gain an ignored parameter. Instead the fixture method takes a three-argument body, and a two-argument overload forwards to it. Lambdas with two and three parameters can't be confused during overload resolution, so existing bodies compile unchanged. Looking the path up through the project repository would be a detour, as the fixture already has it in a local variable.

Another route would be to fake the git service and record its calls. That would answer the "before git runs" wording more literally, but it would discard the main value of this class, which is that the controller works against a real repository in a temporary folder. Asking that repository directly fits the existing design and needs no knowledge of how the service invokes git.

Everything here stays inside the tests: the controller and its services are untouched, and no existing assertion is weakened. The comments on the class, the fixture and the Git helper need to follow, since the fixture now passes a third value and the helper returns one. What is pinned down in the end is simple: refused requests leave index and history alone, staging is confined to the named file, a commit is visible in git itself, and a broken git step explains itself.

@@ -4,8 +4,8 @@
  * committed file and leaves that file changed in the working tree. It then stores a Project
  * pointing at the repository in a data-module database and wires a GitAppService with a fake grain
  * factory into a GitController. Tests call controller actions and unwrap each ActionResult to
- * check its status type and DTO. The temporary folder, including the database file, is removed
- * whether the test passes or fails.
+ * check its status type and DTO; some tests also ask git itself what state the repository is in.
+ * The temporary folder, including the database file, is removed whether the test passes or fails.
  */
 using CalsaBex.Application;
 using CalsaBex.DomainServices;
@@ -45,6 +45,32 @@
     }
 
     [Fact]
+    public async Task Git_controller_stages_only_the_named_file_and_commits_it_to_the_repository()
+    {
+        await WithGitControllerAsync(async (controller, projectId, repository) =>
+        {
+            // The untracked second file shows whether StageFile touches more than the file it is
+            // given.
+            await File.WriteAllTextAsync(Path.Combine(repository, "b.txt"), "new\n");
+            var beforeStaging = GitStatus(repository);
+            await controller.StageFile(projectId, null, "a.txt");
+            var afterStaging = GitStatus(repository);
+            var commit = await controller.Commit(projectId, null, new CalsaBex.DomainServices.Contracts.GitCommitRequestDto { Message = "change a" });
+
+            // The M moves from the working tree column to the index column, and b.txt stays
+            // untracked.
+            Assert.Equal(" M a.txt\n?? b.txt\n", beforeStaging);
+            Assert.Equal("M  a.txt\n?? b.txt\n", afterStaging);
+            // The commit is judged by the repository: it sits on top of the fixture's commit and
+            // holds the new content.
+            Assert.IsType<OkObjectResult>(commit.Result);
+            Assert.Equal("change a\nfirst\n", Git(repository, "log", "--format=%s"));
+            Assert.Equal("one\nthree\n", Git(repository, "show", "HEAD:a.txt"));
+            Assert.DoesNotContain("a.txt", GitStatus(repository));
+        });
+    }
+
+    [Fact]
     public async Task Git_diff_of_a_path_neither_on_disk_nor_changed_is_not_found_while_an_unchanged_file_gives_an_empty_diff()
     {
         await WithGitControllerAsync(async (controller, projectId) =>
@@ -65,7 +91,7 @@
     [Fact]
     public async Task Git_requests_without_a_project_or_outside_it_are_rejected_before_git_runs()
     {
-        await WithGitControllerAsync(async (controller, projectId) =>
+        await WithGitControllerAsync(async (controller, projectId, repository) =>
         {
             // An empty project id is rejected with 400 before any repository lookup.
             var noProject = await controller.GetStatus(Guid.Empty, null);
@@ -79,14 +105,25 @@
             Assert.Equal(400, Assert.IsType<BadRequestObjectResult>(noProject.Result).StatusCode);
             Assert.Contains("INVALID_GIT_STATUS_REQUEST", Assert.IsType<BadRequestObjectResult>(outside.Result).Value!.ToString());
             Assert.Equal(500, Assert.IsType<ObjectResult>(unknownProject.Result).StatusCode);
+            // The responses alone do not show that the repository was left alone: the change must
+            // still be unstaged and the fixture's commit still the only one.
+            Assert.Equal(" M a.txt\n", GitStatus(repository));
+            Assert.Equal("first\n", Git(repository, "log", "--format=%s"));
         });
     }
 
     /// <summary>
-    /// Passes the controller and the stored project's Guid to the test body; everything created
-    /// lives under one temporary root so a single recursive delete cleans up.
+    /// Runs a test body that needs only the controller and the stored project's Guid.
     /// </summary>
-    private static async Task WithGitControllerAsync(Func<GitController, Guid, Task> test)
+    private static Task WithGitControllerAsync(Func<GitController, Guid, Task> test) =>
+        WithGitControllerAsync((controller, projectId, _) => test(controller, projectId));
+
+    /// <summary>
+    /// Passes the controller, the stored project's Guid and the repository folder to the test
+    /// body; everything created lives under one temporary root so a single recursive delete cleans
+    /// up.
+    /// </summary>
+    private static async Task WithGitControllerAsync(Func<GitController, Guid, string, Task> test)
     {
         var root = Directory.CreateTempSubdirectory("web023-git-").FullName;
         try
@@ -114,7 +151,7 @@
             var grains = CalreroTaskSessionTests.Fake.Of<global::Orleans.IGrainFactory>(out var grainsFake);
             grainsFake.On["GetGrain"] = (_, _) => CalreroTaskSessionTests.Fake.Of<CalsaBex.Orleans.IProjectGitGrain>(out _);
             var gitAppService = new GitAppService(scope.ServiceProvider.GetRequiredService<IGitService>(), projects, grains);
-            await test(new GitController(gitAppService, NullLogger<GitController>.Instance), project.Id.Value);
+            await test(new GitController(gitAppService, NullLogger<GitController>.Instance), project.Id.Value, repository);
         }
         finally
         {
@@ -126,15 +163,29 @@
     }
 
     /// <summary>
+    /// Returns the repository state in git's script format, one line per changed or untracked file:
+    /// the first column is the index, the second the working tree.
+    /// </summary>
+    private static string GitStatus(string repository) =>
+        Git(repository, "status", "--porcelain", "--untracked-files=all");
+
+    /// <summary>
     /// Runs git with each argument added to ArgumentList, so values with spaces need no quoting,
-    /// and fails the test on any non-zero exit code.
+    /// and returns what it wrote to standard output. Any non-zero exit code fails the test with the
+    /// command and everything git printed.
     /// </summary>
-    private static void Git(string workingDirectory, params string[] arguments)
+    private static string Git(string workingDirectory, params string[] arguments)
     {
         var start = new System.Diagnostics.ProcessStartInfo("git") { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
         arguments.ToList().ForEach(start.ArgumentList.Add);
         using var process = System.Diagnostics.Process.Start(start)!;
+        // Both pipes are read at the same time and before waiting: git blocks on a full pipe, and
+        // WaitForExit would then never return.
+        var errors = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        // Git prints some refusals on standard output, so the message carries both streams.
+        Assert.True(process.ExitCode == 0, $"git {string.Join(' ', arguments)} exited with {process.ExitCode}:\n{errors.Result}{output}");
+        return output;
     }
 }
